The queries that list comments keep their conditions in one place and the values for the question marks in another. What a user or group may see is spelled out once as text and again as a count of repeated keys, and each listing then appends its own value at the end by hand. One new access rule means several matching changes, and a slip surfaces only at the database or as a wrong list. For these listings and the tracking report, a condition and its values should be stated together, and a mismatch should fail clearly. Callers must get the same comments, columns and order as today.

The rule for what somebody may see is held twice. VisibleFilter builds the SQL text with one, two or three question marks, and VisibleParameters returns the key one, two or three times by working through the same isUser and isCombined flags again. Nothing ties the two together except that both happen to branch the same way. The comment on VisibleFilter even refers to GetVisibleParameters, while the method beneath it is called VisibleParameters, so the only written link between them is already wrong.

The listings built on that rule add a third part to keep in step. Query4DataSet, Execute4DataSet and Query5DataSet each convert the flags, concatenate one more value behind the visibility keys, and then write a WHERE text in which the matching question mark has to come last. If somebody places a condition before the visibility text, the values shift by one. Since most of these values are long keys, the database would probably accept them and return the wrong comments without complaint.

The tracking report shows the same strain from another side. An optional type is written as (? <= 0 OR ecC.commenttype = ?), so type is passed twice, and status likewise. The call ends with seven values in a row, among them type, type, status, status, and a reader has to count along the SQL to check them.

What I want is for a condition and its values to be written in one expression, so that their order follows from the order in which conditions are added. A small private class, CommentFilter, does this. It holds a list of condition texts and a list of values, and Add takes both at once. All joins conditions with AND, Any joins them with OR, and adding one filter to another wraps the inner text in parentheses and takes its values along.

I consider keeping the two methods and merely returning text and values together from one of them. That would cure the visibility rule but leave the concatenation in the three listings and the seven values in the report. Named parameters would be the other route, but everything here is written with positional question marks and handed to ToDataSet in that form, so I stay with the markers.

Add also counts the question marks in the condition and compares them with the number of values given. A difference throws an ArgumentException that quotes the condition, before any SQL is sent. The count is a plain character count, which is enough because none of the conditions I pass has a question mark inside a quoted literal. The only literals among them are 'us-admin-primary' and 'Primary Submission Key'. The check cannot notice two swapped values within a single condition, but nearly every condition now has just one.

The visibility rule becomes VisibleTo, which starts from Any. For a user it adds the public condition without a value, the author condition with the key, the assigned-to-user condition with the key, and, when combined, the group condition with the key. For a group it adds the single group condition. It returns an All filter holding that group in parentheses. The parentheses matter, because the listings go on to add AND conditions, and without them the last OR branch alone would be narrowed.

Take Execute4DataSet with key 7, isUser true, isCombined true and application 12. Under the present lines VisibleParameters yields 7, 7, 7 and the concatenation makes it 7, 7, 7, 12, against a text with three markers in the visibility part and one for ecS.applicationkey. Under the new lines the three keyed conditions contribute 7 each and the application condition contributes 12, so the values are again 7, 7, 7, 12 and the WHERE text reads the same. With isUser false, both give 7, 12.

For the report, take application "App1", sequence "0003", type 0, status 5 and author "author1". At present the values are "App1", "3", 0, 0, 5, 5, "author1", and the type clause is true for every row because 0 <= 0. In the new form the type condition is simply not added, and the values are "App1", "3", 5, "author1". The rows are the same: a type of 0 or less still means any, including comments whose type is null, and a positive type still demands equality. The sequence number keeps its parsing, so "0003" still compares as "3".

The listings that join from a comment to its leaf, GetAllCommentsIncludePrimarybyApplication and ByTemplate, begin with the same two joins, written out in each. I move that shared beginning into one constant, since both now hand a select text and a filter to the same helper. The primary submission listing is the one whose top level is an OR, so it uses Any, and its subselect carries its own application key directly behind it.

Those two listings do not test ecC.isdeleted today, while the other listings do. It is tempting to add the condition now that it is one short call, but that would change what callers receive, and whether they count on the marked comments still has to be checked. I leave it exactly as it is. For the same reason neither they nor the report gain an ORDER BY; only the listings that sort by ecC.creationdate keep doing so, through QueryComments.

Conversions deserve a little care, because the parameters arrive as object. VisibleTo converts the two flags first and the key afterwards, and the listing converts its own value last, which is the order the present lines follow. A bad argument therefore still raises its conversion exception before ToDataSet is reached. The method names passed along stay the same too, so the error texts built from them do not change.

On the caller side, DBCommentService derives from CommentDBAccess, so every public signature has to stay. The filter class and the helpers are private, which means the service neither sees them nor needs to know about them. The file needs only one more import, for the generic list.

A test should pin the value order for the three visibility cases, user, user combined and group, each followed by a further condition. For the report it should cover type and status each at 0 and at a positive key, compared with the rows returned today. It should also fix the grouping with a comment that is public but belongs to another application, since that row would slip into Execute4DataSet if the parentheses were lost. The mismatch check is best exercised through reflection or left to code review, as it guards against programming mistakes and no caller's argument can trigger it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -25,25 +26,97 @@
         private const string Joins = " FROM ectd_comment ecC LEFT JOIN ectd_leafnode ecLN ON ecC.leafnodekey = ecLN.leafnodekey"
             + " LEFT JOIN ectd_submission ecS ON ecC.submissionkey = ecS.submissionkey";
 
+        /// <summary>The comments of leaves that are there, with the submission of the leaf.</summary>
+        private const string LeafSelect = "SELECT DISTINCT ecC.* FROM ectd_comment ecC"
+            + " INNER JOIN ectd_leafnode ecLN ON ecC.leafnodekey = ecLN.leafnodekey AND ecLN.isdeleted = 0"
+            + " INNER JOIN ectd_submission ecS ON ecLN.submissionkey = ecS.submissionkey AND ecS.isdeleted = 0";
+
+        private const string NotDeleted = "ecC.isdeleted = 0";
+
         public override string Name => "COMMENT";
 
         /// <summary>
-        /// The filter of the comments a user (or, isUser false, a group) may see; its markers take
-        /// the key as often as GetVisibleParameters gives it.
-        /// </summary>
-        private static string VisibleFilter(bool isUser, bool isCombined)
-        {
-            if (!isUser)
-                return "(ecC.accesstype = 2 AND ecC.assigneduserkey = ?)";
-            string filter = "(COALESCE(ecC.accesstype, 0) IN (0, 1) OR ecC.userkey = ? OR (ecC.accesstype = 3 AND ecC.assigneduserkey = ?)";
-            if (isCombined)
-                filter += " OR (ecC.accesstype = 2 AND ecC.assigneduserkey IN (SELECT parentkey FROM velvovo_objecttree WHERE childkey = ?))";
-            return filter + ")";
-        }
-
-        private static object[] VisibleParameters(long key, bool isUser, bool isCombined)
-        {
-            return Enumerable.Repeat((object)key, !isUser ? 1 : isCombined ? 3 : 2).ToArray();
+        /// The conditions of a comment query. Each one is added together with the values of its own
+        /// markers, so that the values always stand in the order of the markers.
+        /// </summary>
+        private sealed class CommentFilter
+        {
+            private readonly string _separator;
+            private readonly List<string> _conditions = new List<string>();
+            private readonly List<object> _values = new List<object>();
+
+            private CommentFilter(string separator)
+            {
+                _separator = separator;
+            }
+
+            public string Text => string.Join(_separator, _conditions);
+
+            public object[] Values => _values.ToArray();
+
+            /// <summary>A filter whose conditions must all hold.</summary>
+            public static CommentFilter All()
+            {
+                return new CommentFilter(" AND ");
+            }
+
+            /// <summary>A filter of whose conditions one must hold.</summary>
+            public static CommentFilter Any()
+            {
+                return new CommentFilter(" OR ");
+            }
+
+            /// <summary>Adds a condition and one value for each of its markers.</summary>
+            public CommentFilter Add(string condition, params object[] values)
+            {
+                int markers = condition.Count(c => c == '?');
+                if (markers != values.Length)
+                    throw new ArgumentException("Condition has " + markers + " markers but " + values.Length + " values: " + condition);
+                _conditions.Add(condition);
+                _values.AddRange(values);
+                return this;
+            }
+
+            /// <summary>Adds the conditions of another filter as one, in parentheses.</summary>
+            public CommentFilter Add(CommentFilter group)
+            {
+                return Add("(" + group.Text + ")", group.Values);
+            }
+        }
+
+        /// <summary>
+        /// The filter of the comments a user (or, isUser false, a group) may see; further conditions
+        /// added to it narrow these down.
+        /// </summary>
+        private static CommentFilter VisibleTo(object userKey, object isUser, object isCombined)
+        {
+            bool user = Convert.ToBoolean(isUser), combined = Convert.ToBoolean(isCombined);
+            long key = Convert.ToInt64(userKey);
+            CommentFilter visible = CommentFilter.Any();
+            if (user)
+            {
+                visible.Add("COALESCE(ecC.accesstype, 0) IN (0, 1)")
+                    .Add("ecC.userkey = ?", key)
+                    .Add("(ecC.accesstype = 3 AND ecC.assigneduserkey = ?)", key);
+                if (combined)
+                    visible.Add("(ecC.accesstype = 2 AND ecC.assigneduserkey IN (SELECT parentkey FROM velvovo_objecttree WHERE childkey = ?))", key);
+            }
+            else
+            {
+                visible.Add("ecC.accesstype = 2 AND ecC.assigneduserkey = ?", key);
+            }
+            return CommentFilter.All().Add(visible);
+        }
+
+        private DataSet QueryFiltered(string methodName, string select, CommentFilter filter, string orderBy = "")
+        {
+            return ToDataSet(methodName, select + " WHERE " + filter.Text + orderBy, filter.Values);
+        }
+
+        /// <summary>The comments that pass the filter, oldest first.</summary>
+        private DataSet QueryComments(string methodName, CommentFilter filter)
+        {
+            return QueryFiltered(methodName, "SELECT " + Columns + Joins, filter, " ORDER BY ecC.creationdate");
         }
 
         private DataSet ToDataSet(string methodName, string sql, params object[] values)
@@ -116,13 +189,13 @@
         /// <summary>The comments of a leaf.</summary>
         public override DataSet Query1DataSet(object param0)
         {
-            return ToDataSet("Query1DataSet", "SELECT " + Columns + Joins + " WHERE ecC.leafnodekey = ? AND ecC.isdeleted = 0 ORDER BY ecC.creationdate", Convert.ToInt64(param0));
+            return QueryComments("Query1DataSet", CommentFilter.All().Add("ecC.leafnodekey = ?", Convert.ToInt64(param0)).Add(NotDeleted));
         }
 
         /// <summary>The replies to a comment.</summary>
         public override DataSet Query2DataSet(object param0, object param1)
         {
-            return ToDataSet("Query2DataSet", "SELECT " + Columns + Joins + " WHERE ecC.parentkey = ? AND ecC.isdeleted = 0 ORDER BY ecC.creationdate", Convert.ToInt64(param0));
+            return QueryComments("Query2DataSet", CommentFilter.All().Add("ecC.parentkey = ?", Convert.ToInt64(param0)).Add(NotDeleted));
         }
 
         /// <summary>The comments a user or group sees (userKey, isUser, isCombined).</summary>
@@ -134,31 +207,33 @@
         /// <summary>The comments a user or group sees, deleted ones or the others (userKey, isUser, isCombined, isDeleted).</summary>
         public override DataSet Query4DataSet(object param0, object param1, object param2, object param3)
         {
-            bool isUser = Convert.ToBoolean(param1), isCombined = Convert.ToBoolean(param2);
-            object[] values = VisibleParameters(Convert.ToInt64(param0), isUser, isCombined).Concat(new object[] { Convert.ToBoolean(param3) ? 1L : 0L }).ToArray();
-            return ToDataSet("Query4DataSet", "SELECT " + Columns + Joins + " WHERE " + VisibleFilter(isUser, isCombined) + " AND ecC.isdeleted = ? ORDER BY ecC.creationdate", values);
+            CommentFilter filter = VisibleTo(param0, param1, param2)
+                .Add("ecC.isdeleted = ?", Convert.ToBoolean(param3) ? 1L : 0L);
+            return QueryComments("Query4DataSet", filter);
         }
 
         /// <summary>The comments of an application a user or group sees (userKey, isUser, isCombined, applicationKey).</summary>
         public override DataSet Execute4DataSet(object param0, object param1, object param2, object param3)
         {
-            bool isUser = Convert.ToBoolean(param1), isCombined = Convert.ToBoolean(param2);
-            object[] values = VisibleParameters(Convert.ToInt64(param0), isUser, isCombined).Concat(new object[] { Convert.ToInt64(param3) }).ToArray();
-            return ToDataSet("Execute4DataSet", "SELECT " + Columns + Joins + " WHERE " + VisibleFilter(isUser, isCombined) + " AND ecS.applicationkey = ? AND ecC.isdeleted = 0 ORDER BY ecC.creationdate", values);
+            CommentFilter filter = VisibleTo(param0, param1, param2)
+                .Add("ecS.applicationkey = ?", Convert.ToInt64(param3))
+                .Add(NotDeleted);
+            return QueryComments("Execute4DataSet", filter);
         }
 
         /// <summary>The comments of a submission a user or group sees (userKey, isUser, isCombined, submissionKey, ...).</summary>
         public override DataSet Query5DataSet(object param0, object param1, object param2, object param3, object param4)
         {
-            bool isUser = Convert.ToBoolean(param1), isCombined = Convert.ToBoolean(param2);
-            object[] values = VisibleParameters(Convert.ToInt64(param0), isUser, isCombined).Concat(new object[] { Convert.ToInt64(param3) }).ToArray();
-            return ToDataSet("Query5DataSet", "SELECT " + Columns + Joins + " WHERE " + VisibleFilter(isUser, isCombined) + " AND ecC.submissionkey = ? AND ecC.isdeleted = 0 ORDER BY ecC.creationdate", values);
+            CommentFilter filter = VisibleTo(param0, param1, param2)
+                .Add("ecC.submissionkey = ?", Convert.ToInt64(param3))
+                .Add(NotDeleted);
+            return QueryComments("Query5DataSet", filter);
         }
 
         /// <summary>Every comment of an application.</summary>
         public override DataSet Execute1DataSet(object param0)
         {
-            return ToDataSet("Execute1DataSet", "SELECT " + Columns + Joins + " WHERE ecS.applicationkey = ? AND ecC.isdeleted = 0 ORDER BY ecC.creationdate", Convert.ToInt64(param0));
+            return QueryComments("Execute1DataSet", CommentFilter.All().Add("ecS.applicationkey = ?", Convert.ToInt64(param0)).Add(NotDeleted));
         }
 
         /// <summary>
@@ -167,13 +242,13 @@
         /// </summary>
         public DataSet GetAllCommentsIncludePrimarybyApplication(long applicationId)
         {
-            string sql = "SELECT DISTINCT ecC.* FROM ectd_comment ecC INNER JOIN ectd_leafnode ecLN ON ecC.leafnodekey = ecLN.leafnodekey AND ecLN.isdeleted = 0"
-                + " INNER JOIN ectd_submission ecS ON ecLN.submissionkey = ecS.submissionkey AND ecS.isdeleted = 0"
-                + " WHERE ecS.applicationkey = ? OR CAST(ecS.submissionkey AS varchar) IN (SELECT nonPriM.metadatavalue FROM ectd_nodegroup nonPriNG"
-                + " INNER JOIN ectd_submission nonPriS ON nonPriNG.submissionkey = nonPriS.submissionkey INNER JOIN ectd_metadata nonPriM ON nonPriNG.nodegroupkey = nonPriM.nodegroupkey"
-                + " INNER JOIN ectd_template ecT ON nonPriNG.templatekey = ecT.templatekey WHERE ecT.templatename = 'us-admin-primary' AND nonPriS.applicationkey = ?"
-                + " AND nonPriNG.isdeleted = 0 AND nonPriS.isdeleted = 0 AND nonPriM.metadataname = 'Primary Submission Key')";
-            return ToDataSet("GetAllCommentsIncludePrimarybyApplication", sql, applicationId, applicationId);
+            CommentFilter filter = CommentFilter.Any()
+                .Add("ecS.applicationkey = ?", applicationId)
+                .Add("CAST(ecS.submissionkey AS varchar) IN (SELECT nonPriM.metadatavalue FROM ectd_nodegroup nonPriNG"
+                    + " INNER JOIN ectd_submission nonPriS ON nonPriNG.submissionkey = nonPriS.submissionkey INNER JOIN ectd_metadata nonPriM ON nonPriNG.nodegroupkey = nonPriM.nodegroupkey"
+                    + " INNER JOIN ectd_template ecT ON nonPriNG.templatekey = ecT.templatekey WHERE ecT.templatename = 'us-admin-primary' AND nonPriS.applicationkey = ?"
+                    + " AND nonPriNG.isdeleted = 0 AND nonPriS.isdeleted = 0 AND nonPriM.metadataname = 'Primary Submission Key')", applicationId);
+            return QueryFiltered("GetAllCommentsIncludePrimarybyApplication", LeafSelect, filter);
         }
 
         /// <summary>The comments of an application's leaves under the node groups of a parent template node.</summary>
@@ -190,13 +265,14 @@
 
         private DataSet ByTemplate(string methodName, string templateColumn, long applicationId, string templateNodeId)
         {
-            string sql = "SELECT DISTINCT ecC.* FROM ectd_comment ecC INNER JOIN ectd_leafnode ecLN ON ecC.leafnodekey = ecLN.leafnodekey AND ecLN.isdeleted = 0"
-                + " INNER JOIN ectd_submission ecS ON ecLN.submissionkey = ecS.submissionkey AND ecS.isdeleted = 0"
+            string select = LeafSelect
                 + " INNER JOIN ectd_foldernode ecFN ON ecLN.foldernodekey = ecFN.foldernodekey AND ecFN.isdeleted = 0"
                 + " INNER JOIN ectd_nodegroup ecNG ON ecFN.nodegroupkey = ecNG.nodegroupkey AND ecNG.isdeleted = 0"
-                + " INNER JOIN ectd_template ecT ON ecNG.templatekey = ecT.templatekey"
-                + " WHERE ecS.applicationkey = ? AND ecT." + templateColumn + " = ?";
-            return ToDataSet(methodName, sql, applicationId, templateNodeId);
+                + " INNER JOIN ectd_template ecT ON ecNG.templatekey = ecT.templatekey";
+            CommentFilter filter = CommentFilter.All()
+                .Add("ecS.applicationkey = ?", applicationId)
+                .Add("ecT." + templateColumn + " = ?", templateNodeId);
+            return QueryFiltered(methodName, select, filter);
         }
 
         /// <summary>
@@ -209,11 +285,19 @@
                 + " typ.statusname AS CommentType, sta.statusname AS CommentStatus, u.username AS Author, ecC.creationdate AS CreationDate, ecC.updateddate AS UpdatedDate"
                 + Joins + " INNER JOIN ectd_application ecA ON ecS.applicationkey = ecA.applicationkey"
                 + " LEFT JOIN velvovo_customstatus typ ON ecC.commenttype = typ.customstatuskey LEFT JOIN velvovo_customstatus sta ON ecC.commentstatus = sta.customstatuskey"
-                + " LEFT JOIN velvovo_usergroup u ON ecC.userkey = u.userkey"
-                + " WHERE ecC.isdeleted = 0 AND ecA.applicationname = ? AND CAST(ecS.sequencenumber AS varchar) = ? AND (? <= 0 OR ecC.commenttype = ?) AND (? <= 0 OR ecC.commentstatus = ?) AND u.username = ?";
+                + " LEFT JOIN velvovo_usergroup u ON ecC.userkey = u.userkey";
             long type = Convert.ToInt64(param2), status = Convert.ToInt64(param3);
             string sequence = Convert.ToString(param1);
-            return ToDataSet("Query5DataTable", sql, Convert.ToString(param0), long.TryParse(sequence, out long number) ? number.ToString() : sequence, type, type, status, status, Convert.ToString(param4)).Tables[0];
+            CommentFilter filter = CommentFilter.All()
+                .Add(NotDeleted)
+                .Add("ecA.applicationname = ?", Convert.ToString(param0))
+                .Add("CAST(ecS.sequencenumber AS varchar) = ?", long.TryParse(sequence, out long number) ? number.ToString() : sequence);
+            if (type > 0)
+                filter.Add("ecC.commenttype = ?", type);
+            if (status > 0)
+                filter.Add("ecC.commentstatus = ?", status);
+            filter.Add("u.username = ?", Convert.ToString(param4));
+            return QueryFiltered("Query5DataTable", sql, filter).Tables[0];
         }
 
         /// <summary>Takes back the deletion mark of a comment; the number of rows changed.</summary>
